When the host flips his mask, the mask he is wearing disappears the moment the flip starts, and the new one swings in alone, back side first. The summary promises that the worn mask turns around to show the new one on its other side, but the player never sees that. The worn mask should stay on the face and turn away while the new one comes round from behind it, and it should be gone once the turn is over. Scene code should also be able to tell whether a flip is still under way, without having to know how long it takes.

FlipMask starts by calling PutOnMask with immediate set to true. By its own summary, PutOnMask replaces any mask already worn, so the old mask is given up before anything has turned. Only then does FlipMask set the new mask to a yaw of 180 degrees and rotate it to zero over 0.5 s. The cause is therefore the order of things: the object that should be seen turning away is discarded first.

Take the host wearing Trapper and a call to FlipMask(Mask.Trader). Under the present lines Trapper is replaced at once, Trader stands at yaw 180, and the first part of the turn shows Trader's back. With the new lines Trader still starts at yaw 180, but Trapper stays attached behind it, facing the player as before. When Trader reaches yaw 0, Trapper has been carried round to 180 and is destroyed. The host does wear Trapper in the Trapper and Trader fight, so a two-faced mask is probably the very case this method is meant for.

To keep the old mask I take it out of CurrentMask before calling PutOnMask, which then has nothing to replace. Once the new mask is turned to 180, I make the old one its child through the transform's parent property, which keeps the world position and rotation. From there a single rotation tween moves both. I could give the old mask a tween of its own instead, but then the two would have to agree on direction and easing, and a half turn can go either way round. Parenting keeps them back to back whichever way the tween goes.

Parenting also settles what happens if something interrupts the flip. If the new mask is destroyed or deactivated halfway, the old one goes with it, because it is a child. PutOnMask during a flip therefore leaves no stray mask on the face, and I say so in its summary. A worn mask that is still rising onto the face is safe too: its remaining movement is along the vertical axis towards a zero local position, which a yaw does not disturb.

The awkward case is a second flip before the first has ended. The mask in CurrentMask then still has a rotation tween running towards local zero. If I hung it behind a third mask, that tween would bring it round to face the same way as its new parent, and the two would end up overlapping. So I remember which mask is turning, and when a flip arrives during another, the given mask turns in alone, as every flip does today. The same happens when no mask is worn.

Remembering the turning mask, rather than the one turning away, matters for a third quick flip. After the second flip there is no old mask attached, yet the current one is still rotating and must not be kept. Comparing CurrentMask with the remembered object covers that, and it goes false by itself as soon as another mask is put on or the mask leaves the face. The same comparison answers the question scene code has, so I expose it as a read-only property, MaskIsTurning.

The cleanup goes in the tween's completion callback, so it follows the turn itself and not a second timer. The callback clears the remembered mask only if it is still the one that this flip turned, since a later flip may have taken its place. For callers, CurrentMask is the new mask as soon as FlipMask returns, just as now, and the 0.5 s duration and easing stay. One difference remains: for the length of the turn the new mask has an extra child, so code that searches its children could come across the old mask. I still have to check whether anything does.

A test should put on Trapper, flip to Trader, and check that the Trapper object still exists beneath CurrentMask and that MaskIsTurning is true. After the turn Trapper should be destroyed, the property false and Trader at yaw 0. A second test should flip twice in quick succession and find only the last mask left. A third should flip on a bare face and see the given mask turn in without an error.

@@ -48,17 +48,29 @@
         }
 
         /// <summary>
-        /// The mask on the face, or null.
+        /// The mask on the face, or null. During a flip it is the mask coming to the front.
         /// </summary>
         public GameObject CurrentMask { get; private set; }
 
         /// <summary>
+        /// True from the start of a flip until the flipped mask faces the front.
+        /// </summary>
+        public bool MaskIsTurning
+        {
+            get
+            {
+                return this.CurrentMask != null && this.CurrentMask == this.turningMask;
+            }
+        }
+
+        /// <summary>
         /// While set, SetEyesAnimated leaves the eyes as they are.
         /// </summary>
         public bool EyeAnimationsDisabled { get; set; }
 
         /// <summary>
-        /// Replaces any mask already worn. The mask prefab path comes from the enum name, e.g.
+        /// Replaces any mask already worn, and with it one that is still turning away behind it
+        /// in a flip. The mask prefab path comes from the enum name, e.g.
         /// "MaskProspector". Unless immediate, the mask rises onto the face over 0.5 s.
         /// </summary>
         public void PutOnMask(LeshyAnimationController.Mask mask, bool immediate = false)
@@ -93,13 +105,39 @@
         }
 
         /// <summary>
-        /// Turns the worn mask around to show the given mask on its other side.
+        /// Turns the worn mask around to show the given mask on its other side. Both turn back to
+        /// back for 0.5 s, then the mask that was worn is destroyed. Without a worn mask, or while
+        /// an earlier flip is still turning, the given mask turns in alone.
         /// </summary>
         public void FlipMask(LeshyAnimationController.Mask mask)
         {
+            GameObject wornMask = null;
+            if (!this.MaskIsTurning)
+            {
+                // Taken out of CurrentMask so that PutOnMask does not destroy it.
+                wornMask = this.CurrentMask;
+                this.CurrentMask = null;
+            }
             this.PutOnMask(mask, true);
-            this.CurrentMask.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-            Tween.LocalRotation(this.CurrentMask.transform, Vector3.zero, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, null, true);
+            GameObject newMask = this.CurrentMask;
+            newMask.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            if (wornMask != null)
+            {
+                // Keeps facing the front for now, and is carried round by the new mask.
+                wornMask.transform.parent = newMask.transform;
+            }
+            this.turningMask = newMask;
+            Tween.LocalRotation(newMask.transform, Vector3.zero, 0.5f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate()
+            {
+                if (this.turningMask == newMask)
+                {
+                    this.turningMask = null;
+                }
+                if (wornMask != null)
+                {
+                    UnityEngine.Object.Destroy(wornMask);
+                }
+            }, true);
         }
 
         public void SetMaskShown(bool shown)
@@ -227,6 +265,8 @@
 
         [SerializeField]
         private MainInputInteractable oliveBranch;
+
+        private GameObject turningMask;
 
         private Texture defaultEyesTexture;
 
